Whether a player can leave an area currently depends on the escape chance having been worked out beforehand. If a move is attempted without that, the chance is zero and the move fails even in an empty area. If the battle or the player's hide value changes after the chance was worked out, the move is rolled against outdated odds. An attempted move should always be judged on the enemies and player state at that moment, with no required order of calls. The percentage and hide cost that menus obtain today must keep their present values and rules.

The weakness is a hidden ordering rule. The roll in IsSuccessMove passes _escape_propability to Utility.Probability, and the only thing that fills that field is CalculateEscapeProbability. The comment at the top of the class admits it: the calculation must run before DoMove, and the field is zero by default. Nothing in the signature of DoMove tells a caller so, and nothing complains when the rule is broken. The move simply goes badly.

The clearest bad case is a fresh MoveProgress and an area with no enemies. The calculation has an early exit for this, which sets the chance to 100 and is commented as meaning that the move always succeeds. But if DoMove is the first call, that exit is never reached, the field still holds 0, and the roll is made against 0 percent. The class knows that an empty area is free to leave and still treats the attempt as an escape with no chance.

The second case is quieter. The field keeps whatever the last calculation produced, for as long as the object lives. Suppose the chance is worked out in an empty area, so 100 is stored, and enemies then join the battle before the move is made. The present roll still uses 100. The reverse is possible too: a low figure stored during a fight outlives the fight. The debuff and the hide gauge also feed the chance, so a change in either has the same effect.

From what I know of the program, SneakingAction_ButtonMenu asks for the percentage and the hide cost, while SelectMove_ButtonMenu is the one that calls DoMove. So the two halves of the contract sit in different menus, and the correctness of the second depends on the first having run recently enough. That probably holds in the normal flow, but it is a poor thing for a class to lean on when it can read the battle itself.

The smallest cure would be to have DoMove call CalculateEscapeProbability first and leave the field in place. I don't favour it, because the field would then exist only to carry a value from one line to the next, and it would still invite someone to read it at the wrong time. Removing the field altogether makes the mistake impossible. The chance becomes a returned value, and the roll takes it directly.

Looking at what the chance needs, I find the same three counts, by WEAK, STRONG and BOSS, written out in CalculateEscapeProbability and again in EscapeUseHideParam. Once a move computes its own chance, a single successful escape would count the enemies twice, at two different moments. I would rather count once at the start of DoMove and give that count to both the roll and the hide cost. Then the odds and the price of one attempt describe the same set of enemies by construction.

That suggests a small private value holding the three numbers, with a method that fills it in one pass over battleEnemies. A struct fits, since it is only three integers and nobody needs to share or change it afterwards. It can also answer whether there is anybody to escape from, which is the test the early exit makes today. An enemy whose type is none of the three is ignored by the present filters, so the pass must ignore it too; a switch without a default branch does that.

The two public methods stay as they are in name, parameters and result. CalculateEscapeProbability counts the enemies and passes the count to a private calculation, and EscapeUseHideParam does the same for the cost. The menu that calls them gets the same integers for the same battle. The one thing that goes away is the side effect of storing the chance, which only the roll used, because the field is private.

The arithmetic itself must not move. Two weak enemies, one strong and one boss on an ordinary stage weigh 2 + 2 + 3 = 7 now, and with the count passed in they still weigh 7, since the formula is the same and only the source of the numbers differs. The final cast of the probability to int also remains; it is returned straight away instead of being stored first.

The hide cost has a rounding detail worth protecting. One weak, one strong and one boss give 1 + 1.5 + 2 = 4.5, which is cut to 4 before it is multiplied by 3, so the cost is 12. Multiplying first would give 13.5 and then 13. I keep the parentheses and the cast exactly where they are, and the comment explaining the example goes along with the formula, so that nobody tidies it into a different price.

There is a timing point in DoMove. The cost is computed before ClearBattleEnemy runs, because the queued lambda executes later, when the enemies are gone. With the count taken before the roll, that reason changes slightly: the cost no longer depends on the battle list at all by then, and the lambda still captures a plain integer. The comment there has to say so, as does the header comment, whose claim about a stored chance and a required call becomes false.

What a caller would notice is confined to DoMove. When the chance has just been worked out and nothing has changed since, the move is rolled at the same percentage as before. When it has not been worked out, or is out of date, the roll now follows the battle and the player as they stand. For a fresh object in an empty area that means 100 instead of 0. I see no caller that could sensibly rely on the older outcome.

One cost is that the chance is now calculated once more per attempt, in addition to the menu's own request. The work is trivial, but it does mean that the calculation has to be free of lasting effects on the player. It very probably is, since a menu already asks for it merely to show a number, yet the handling of buffs inside it should be checked for anything that gets used up by being read.

A test should pin four things. A new MoveProgress in an empty area moves the player on the first call. A chance worked out before enemies arrive does not influence a later move, which is easiest to see with player values that bring the fresh chance to 0. EscapeUseHideParam still returns 12 for one enemy of each type. And the amount taken from the hide value after a successful escape equals what EscapeUseHideParam returned just before the move, even though the battle has been cleared by the time it is applied.

@@ -1,8 +1,9 @@
 /*
  * Resolves a player's attempt to move to another area. When enemies are present, the move succeeds
- * only by a roll against a stored escape chance. CalculateEscapeProbability must run before
- * DoMove, because it sets _escape_propability, which IsSuccessMove reads; the field is zero by
- * default. On success with enemies, DoMove grants a share of their experience, queues a hide cost,
+ * only by a roll against the escape chance. DoMove counts the enemies once and takes both the
+ * chance and the hide cost from that count, so no other method has to run first.
+ * CalculateEscapeProbability and EscapeUseHideParam give the current figures for display. On
+ * success with enemies, DoMove grants a share of their experience, queues a hide cost,
  * clears the battle, sets the player's node and queues the move animation. On failure it queues
  * only a miss message.
  */
@@ -13,7 +14,19 @@
 public class MoveProgress
 {
     // =============================================
-    private int _escape_propability;
+    // 戦闘中の敵をタイプ別に数えた結果
+    // =============================================
+    private struct EnemyTypeCount
+    {
+        public int weak_num;
+        public int strong_num;
+        public int boss_num;
+
+        public bool IsEmpty()
+        {
+            return weak_num == 0 && strong_num == 0 && boss_num == 0;
+        }
+    }
     // =============================================
 
     // =============================================
@@ -21,7 +34,9 @@
     // =============================================
     public void DoMove(AriaNode moveAriaNode)
     {
-        if(IsSuccessMove())
+        // One count serves the whole move: the roll and the hide cost both come from it.
+        EnemyTypeCount enemyTypeCount = CountEnemyType();
+        if(IsSuccessMove(enemyTypeCount))
         {
             // The move counts as an escape from an encounter only when enemies are in battle. With
             // none, the reward and the hide cost are skipped.
@@ -44,9 +59,9 @@
                 DirectionMessageData directionMessageData = new DirectionMessageData(1, new string[]{message}, false);
                 SingletonMonobehaviour<SneakingDirectionPlayController>.instance.AddDirectionPlayData(directionMessageData);
 
-                // Computed now, while battleEnemies still holds the enemies, because
-                // ClearBattleEnemy runs below before the queued lambda executes.
-                int consume_hide = EscapeUseHideParam();
+                // Taken from the count made before the roll, so the ClearBattleEnemy call below
+                // does not affect what the queued lambda subtracts.
+                int consume_hide = CalculateUseHide(enemyTypeCount);
                 // The hide reduction is deferred into the direction queue and applied when that
                 // entry plays, after the experience message.
                 DirectionOtherData directionPlayData = new DirectionOtherData(() =>
@@ -83,9 +98,36 @@
     // =============================================
     // 逃走が成功するかを判定
     // =============================================
-    private bool IsSuccessMove()
-    {
-        return Utility.Probability(_escape_propability);
+    private bool IsSuccessMove(EnemyTypeCount enemyTypeCount)
+    {
+        return Utility.Probability(CalculateProbability(enemyTypeCount));
+    }
+    // =============================================
+
+    // =============================================
+    // 戦闘中の敵をタイプ別に数える
+    // =============================================
+    private EnemyTypeCount CountEnemyType()
+    {
+        EnemyTypeCount enemyTypeCount = new EnemyTypeCount();
+        foreach(EnemyCore enemyCore in SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies)
+        {
+            // Any other type adds nothing to the escape penalty or to the hide cost.
+            switch(enemyCore._enemyType)
+            {
+                case EnemyCore.eEnemyType.WEAK:
+                    ++enemyTypeCount.weak_num;
+                    break;
+                case EnemyCore.eEnemyType.STRONG:
+                    ++enemyTypeCount.strong_num;
+                    break;
+                case EnemyCore.eEnemyType.BOSS:
+                    ++enemyTypeCount.boss_num;
+                    break;
+            }
+        }
+
+        return enemyTypeCount;
     }
     // =============================================
 
@@ -94,25 +136,29 @@
     // =============================================
     public int  CalculateEscapeProbability()
     {
+        return CalculateProbability(CountEnemyType());
+    }
+    // =============================================
+
+    // =============================================
+    // タイプ別の敵の数から逃走確率を計算
+    // =============================================
+    private int CalculateProbability(EnemyTypeCount enemyTypeCount)
+    {
         PlayerCore _playerCore = SingletonMonobehaviour<StageManager>.instance._ariaNodeManager._playerCore;
-        // Enemies are counted by type so each type can carry its own weight in the penalty.
-        int weak_num = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Where(x => x._enemyType == EnemyCore.eEnemyType.WEAK).Count();
-        int strong_num = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Where(x => x._enemyType == EnemyCore.eEnemyType.STRONG).Count();
-        int boss_num = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Where(x => x._enemyType == EnemyCore.eEnemyType.BOSS).Count();
 
         // 敵が存在しなかったら確率を最大化し、ここで計算処理を終える
-        if(weak_num == 0 && strong_num == 0 && boss_num == 0)
+        if(enemyTypeCount.IsEmpty())
         {
             // With no enemies the move always succeeds.
-            _escape_propability = 100;
-            return _escape_propability;
+            return 100;
         }
         int debuff = _playerCore._unableActFlagStatus._escape_probability_debuff;
         float current_hide_gauge = _playerCore._hideParam.hide_param;
         // Bosses weigh 4 on the stage with id 4 and 3 on every other stage.
         int enemyType = (SingletonMonobehaviour<StageManager>.instance.stage_id == 4) ? 4 : 3;
         // Example: 2 weak, 1 strong and 1 boss on another stage give 2 + 2 + 3 = 7.
-        int enemyCount = weak_num + strong_num * 2 + boss_num * enemyType;
+        int enemyCount = enemyTypeCount.weak_num + enemyTypeCount.strong_num * 2 + enemyTypeCount.boss_num * enemyType;
         
         // The chance is the base, minus the sigma penalty for enemy weight, minus the debuff, plus
         // the current hide gauge, so a higher hide value makes escape easier.
@@ -130,8 +176,7 @@
             probability = 100.0f;
         }
 
-        _escape_propability = (int)probability; 
-        return _escape_propability;
+        return (int)probability;
     }
     // =============================================
 
@@ -140,12 +185,18 @@
     // =============================================
     public int EscapeUseHideParam()
     {
-        int weak_num = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Where(x => x._enemyType == EnemyCore.eEnemyType.WEAK).Count();
-        int strong_num = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Where(x => x._enemyType == EnemyCore.eEnemyType.STRONG).Count();
-        int boss_num = SingletonMonobehaviour<BattleUnitManager>.instance.battleEnemies.Where(x => x._enemyType == EnemyCore.eEnemyType.BOSS).Count();
+        return CalculateUseHide(CountEnemyType());
+    }
+    // =============================================
+
+    // =============================================
+    // タイプ別の敵の数から消費する潜伏度を計算
+    // =============================================
+    private int CalculateUseHide(EnemyTypeCount enemyTypeCount)
+    {
         // Example: 1 weak, 1 strong and 1 boss give 1 + 1.5 + 2 = 4.5. The cast to 4 happens
         // before the multiply, so the result is 12.
-        return (int)(weak_num + strong_num * 1.5f + boss_num * 2.0f) * 3;
+        return (int)(enemyTypeCount.weak_num + enemyTypeCount.strong_num * 1.5f + enemyTypeCount.boss_num * 2.0f) * 3;
     }
     // =============================================
 }
